When an EnergyPlus run or a thermal model build goes wrong, the messages say too little to act on. A failed simulation is reported without saying which model failed, a failed build does not name the building group or mention the groups left unbuilt, and a run that is cancelled or has EnergyPlus switched off ends without a word. Please make the messages identify the failing model or group, give the real cause, and state how many simulations completed and how long the run took. Exceptions reaching callers must stay as they are, and strict builds must stay silent.

The simulation runner already shows the intent to measure itself: it starts a stopwatch as its first act, and then nothing around the loop or in the error handler reads it. The only thing it reports on its own account is a single failure line, so a successful run, a slow run and a run over zero models look the same in the message output. The timing is there for the taking, which makes this a natural place to begin.

The failure line has a deeper problem. The simulations run inside Parallel.ForEach, which wraps whatever a loop body throws in an AggregateException. The handler prints ex.Message, and on .NET Framework the message of an aggregate is only the generic sentence that one or more errors occurred. The actual cause sits in the inner exceptions and is dropped, and even the inner exceptions do not say which thermal model was being simulated.

Take four models with a degree of parallelism of 1, where the third throws with the message "Access denied". Today the user reads "UMI energy: Error running simulations (One or more errors occurred.)" and has four folders to search. Afterwards a first line gives the path of the third model's .idf file, the seconds it ran and "Access denied", and the closing line reads "UMI energy: Error running simulations (Access denied), 2 simulations completed and 1 failed in 41.0 s", if 41 seconds is what the run took.

To know the model, I have to catch inside the loop body, because that is the only scope where the path and the exception exist together. The inner handler notes the failure and rethrows with a bare throw, so the loop still stops the way it does now and the outer handler still receives the aggregate. Carrying on with the remaining models after a failure would be a different policy, and nothing about better messages calls for it.

I do not report straight from the loop body. Those bodies run on pool threads, and a caller may pass its own IProgress implementation that is not ready for concurrent calls; today worker threads get a reporter only when the window behaviour is Display. So the failures go into a ConcurrentQueue and are reported from the calling thread once the loop has ended. The count of completed simulations is raised with Interlocked for the same reason.

The completed count goes up before the completion callback runs. If the callback itself throws, the simulation did finish, so it should not be listed as a failed model; the cause still appears in the closing line, because the messages inside the aggregate are joined there. I keep that joining in one small helper that flattens nested aggregates and removes duplicate messages, so ten models failing for the same reason do not produce the same sentence ten times. For any other exception it returns the plain message, so those texts do not shift.

Cancellation needs care. The present filter lets OperationCanceledException pass without any report, and callers may depend on that exception arriving. I fold both cases into one handler that first reports the collected failures, then either states that the run was cancelled and rethrows, or writes the error line and swallows the exception as it does now. That way a failure noted just before the user cancels is not lost, and the exception that leaves the method is the same one.

I considered giving a total, such as two of four models completed. The models arrive as an IEnumerable, so counting them means either enumerating twice or copying them to a list first. A lazy sequence could do real work on each pass, and a list would make Parallel.ForEach divide the work differently. Completed and failed counts cost nothing and answer most of the question, so I leave the total out.

A line at the start names the EnergyPlus directory, the weather file and the degree of parallelism. These three values come from settings, and a wrong one probably explains many runs that produce nothing useful. I send it before the parallel options are built, so an invalid degree such as 0, which the options reject, is on record before the error about it appears. One limit remains: "completed" means only that Execute returned, and whether it throws when EnergyPlus exits with an error still has to be checked.

The Run overload that takes the models has a quieter gap. Its condition combines two unrelated reasons for doing nothing, a cancelled token and EnergyPlus being switched off through CBEPLUS, and neither leaves a trace. I split the condition into separate branches, each with its own sentence, and keep the order of the checks so that cancellation is still looked at first. The call into the runner and its arguments stay the same.

The progress estimate that Run performs first has its own trap, which its comment admits: a group without buildings throws when element zero is indexed. The resulting exception speaks of an index and not of a group. I report the group's position just before that access and then let the same access throw. With three groups of which the second is empty, the message says that building group 2 of 3 has no buildings, and the exception follows as before.

Building the thermal models stops at the first failing group when throwOnException is false, and the message gives only the exception text. With five groups and a third that fails with "Mesh is not closed", today's line is "UMI energy error: Could not build thermal models (Mesh is not closed)". It becomes "UMI energy error: Could not build thermal models for building group 3 of 5 (Mesh is not closed)", followed by a line saying that 2 later building groups were left unbuilt. That second fact matters most, since the remaining output would otherwise look merely incomplete.

Two details of that method constrain me. The component in the Shoeboxer project builds first and only afterwards checks whether City is null, so the handler must not touch City again; I take the group count inside the try and keep it in a local, and when it is still zero the old text appears unchanged. And callers that pass true, such as the simulation code and the tests, get the exception with no message today. The default reporter writes through RhinoApp, which may not be usable in a plain test process, so I add no success message to the build and leave strict mode silent.

A test would best use a recording IProgress and a non-strict build in which a middle group fails, checking the position, the cause and the number of groups left unbuilt, plus a null city that must still yield the old sentence and no exception. For Run, a token cancelled beforehand and a city with CBEPLUS off should each give their own message and return normally. Elapsed times should be matched loosely, because both their value and their decimal separator vary with the machine.

@@ -90,6 +90,12 @@
             {
 
 
+                // Name the group first: the exception thrown below only speaks of an index.
+                if (!City.BuildingGroups[i].Buildings.Any())
+                {
+                    messageReporter.Report($"UMI energy error: Building group {i + 1} of {City.BuildingGroups.Count} has no buildings");
+                }
+
                 var bldgToAnalyse = City.BuildingGroups[i].Buildings[0];
                 sensors += bldgToAnalyse.Settings.SamplingRateN * bldgToAnalyse.Settings.WWRARR_N.Length;
                 sensors += bldgToAnalyse.Settings.SamplingRateE * bldgToAnalyse.Settings.WWRARR_E.Length;
@@ -120,6 +126,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message of an exception. For an aggregate, the distinct messages of the exceptions inside it.
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>Text for the message reporter</returns>
+        private static string describeException(Exception ex)
+        {
+            // The message of an aggregate itself may not mention any cause.
+            if (ex is AggregateException aggregate)
+            {
+                return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+            }
+
+            return ex.Message;
+        }
 
         /// <summary>
         /// Execute EnergyPlus.
@@ -134,9 +156,14 @@
         /// <param name="ct">Cancellation token</param>
         private static void RunEnergyPlus(IEnumerable<ThermalModel> thermalModels, string energyPlusDirectory, string weatherFilePath, int degreeOfParallelism, WindowBehaviorEnergyPlus windowBehavior, IProgress<string> messageReporter, Action onThermalModelComplete, CancellationToken ct)
         {
+            var stopWatch = Stopwatch.StartNew();
+            var completedCount = 0;
+            // Filled on pool threads, reported on the calling thread once the loop has ended.
+            var failures = new ConcurrentQueue<string>();
+
             try
             {
-                var stopWatch = Stopwatch.StartNew();
+                messageReporter.Report($"UMI energy: Starting EnergyPlus in {energyPlusDirectory} with weather file {weatherFilePath}, degree of parallelism {degreeOfParallelism}");
 
                 // Windows are hidden for both Hide and Display. Only Display also forwards
                 // EnergyPlus output to messageReporter.
@@ -147,18 +174,50 @@
 
                 Parallel.ForEach(thermalModels, parallelOptions, tm =>
                 {
-                    Umi.Bia.EnergyPlus.EnergyPlusRun.Execute(energyPlusDirectory, Path.ChangeExtension(Path.Combine(tm.settings.LaunchSettings.WORKDIR, tm.settings.LaunchSettings.PROJNAME), ".idf"), weatherFilePath, hideWindow, captureEnergyPlusOutput, captureEnergyPlusOutput, ct);
+                    var idfPath = Path.ChangeExtension(Path.Combine(tm.settings.LaunchSettings.WORKDIR, tm.settings.LaunchSettings.PROJNAME), ".idf");
+                    var modelStopWatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        Umi.Bia.EnergyPlus.EnergyPlusRun.Execute(energyPlusDirectory, idfPath, weatherFilePath, hideWindow, captureEnergyPlusOutput, captureEnergyPlusOutput, ct);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is it known which model failed. A cancelled model is no failure.
+                        if (ex is not OperationCanceledException)
+                        {
+                            failures.Enqueue($"UMI energy: Simulation of {idfPath} failed after {modelStopWatch.Elapsed.TotalSeconds:F1} s ({describeException(ex)})");
+                        }
+
+                        throw;
+                    }
+
+                    Interlocked.Increment(ref completedCount);
 
                     // Runs on pool threads, up to degreeOfParallelism at once, so the callback
                     // must tolerate concurrent calls.
                     onThermalModelComplete();
                 });
-            }
-#pragma warning disable CAC001 // ConfigureAwaitChecker
-            catch (Exception ex) when (ex is not OperationCanceledException)
-#pragma warning restore CAC001 // ConfigureAwaitChecker
-            {
-                messageReporter.Report($"UMI energy: Error running simulations (" + ex.Message + ")");
+
+                messageReporter.Report($"UMI energy: {completedCount} simulations completed in {stopWatch.Elapsed.TotalSeconds:F1} s");
+            }
+            catch (Exception ex)
+            {
+                foreach (var failure in failures)
+                {
+                    messageReporter.Report(failure);
+                }
+
+                var outcome = $"{completedCount} simulations completed and {failures.Count} failed in {stopWatch.Elapsed.TotalSeconds:F1} s";
+
+                // Cancellation is reported but still reaches the caller.
+                if (ex is OperationCanceledException)
+                {
+                    messageReporter.Report("UMI energy: EnergyPlus run cancelled, " + outcome);
+                    throw;
+                }
+
+                messageReporter.Report("UMI energy: Error running simulations (" + describeException(ex) + "), " + outcome);
             }
         }
 
@@ -222,7 +281,15 @@
         {
             estimatepbMax();
 
-            if (!ct.IsCancellationRequested && City.setCont.CBEPLUS)//EnergyPlus
+            if (ct.IsCancellationRequested)
+            {
+                messageReporter.Report("UMI energy: Run cancelled before EnergyPlus was started");
+            }
+            else if (!City.setCont.CBEPLUS)//EnergyPlus
+            {
+                messageReporter.Report("UMI energy: EnergyPlus is switched off in the settings, no simulations were run");
+            }
+            else
             {
                 RunEnergyPlus(thermalModels, City.setCont.tmSettings.LaunchSettings.EPDIR, City.setCont.WeatherFilePath, City.setCont.DegreeOfParallelism, windowBehavior, messageReporter, onThermalModelComplete, ct);
             }
@@ -239,15 +306,21 @@
         /// </summary>
         public void buildTModelsAndShoeboxesForOutput(bool throwOnException = false)
         {
+            var groupCount = 0;
+            var builtCount = 0;
+
             try
             {
                 try
                 {
+                    groupCount = City.BuildingGroups.Count;
+
                     // With throwOnException false, the first failing group stops the loop and
                     // later groups are left unbuilt.
                     for (int i = 0; i < City.BuildingGroups.Count; i++)
                     {
                         City.BuildingGroups[i].BuildThermalModel_PerOrientation_AVERAGED_GEOPROP(City.setCont, City.sceneMesh, City.projectLibrary, throwOnException); //Scene Mesh here is actually used for the intersect Shoeboxes function calc
+                        builtCount++;
                     }
 
                 }
@@ -255,7 +328,15 @@
                 catch (Exception ex) when (!throwOnException)
 #pragma warning restore CAC001 // ConfigureAwaitChecker
                 {
-                    messageReporter.Report("UMI energy error: Could not build thermal models (" + ex.Message + ")");
+                    // The count is still zero when City itself is missing, so City is not used here.
+                    var position = groupCount > 0 ? $" for building group {builtCount + 1} of {groupCount}" : "";
+                    messageReporter.Report("UMI energy error: Could not build thermal models" + position + " (" + describeException(ex) + ")");
+
+                    var unbuiltCount = groupCount - builtCount - 1;
+                    if (unbuiltCount > 0)
+                    {
+                        messageReporter.Report($"UMI energy error: {unbuiltCount} later building groups were left unbuilt");
+                    }
                 }
             }
 #pragma warning disable CAC001 // ConfigureAwaitChecker
